When a print-output row is registered, its creation time is always the moment the insert runs on the database server. If the output happened earlier and its row is only registered afterwards, the row claims the wrong time, and the caller has no way to correct that. Callers that know when the output really took place should be able to supply that time for CREATE_DATE. UPDATE_DATE should go on recording when the server wrote the row. Callers that supply nothing must get exactly what they get today, with both dates taken from the server clock.

The VALUES list ends in two GETDATE() calls, one for CREATE_DATE and one for UPDATE_DATE, and the header comment says outright that both timestamps come from the database server and not from the caller. That is fine when a row is registered in the same breath as the output. It is wrong when registration lags behind, because the row then describes the time of the insert and the time of the output is lost. The cause is simply that the statement has no parameter for a date, so nothing the caller does can reach that column.

Take an output made on 2024-05-11 at 09:58:00 whose insert runs at 10:20:00 on the server. Under the present statement CREATE_DATE and UPDATE_DATE both come out as 10:20:00. With an output time supplied, CREATE_DATE becomes 09:58:00 and UPDATE_DATE is still 10:20:00. With no time supplied, both are 10:20:00, as they are now.

I let only CREATE_DATE follow the caller. UPDATE_DATE says when the row was last written, and the server is the right authority for that whatever the caller knows about the output. Moving both would hide the late registration altogether. The consequence is that a freshly inserted row can now have two different dates, so any query that reads unequal dates as "changed since creation" still has to be checked before a caller starts supplying a time. Rows from callers that do not use the option are unaffected.

For the SQL I prefer COALESCE(@CREATE_DATE, GETDATE()) over building two versions of the text. The query stays one constant string, the column list and the VALUES list still line up by position, and the fallback sits exactly where the old call was. It also suits how optional values are already bound here: EXTEND5, for example, sends DBNull when it is null. An unset time can go through the same kind of branch, and the server turns that NULL into its own clock reading. The parameter has to be bound on every execution, though, since the statement now always refers to it.

The time belongs on the evaluator as a nullable CreateDate property, beside Parameters. Adding a field to SQL_INS1808Parameters would be the other natural home, but that means changing a second class for something this insert alone needs. The existing caller constructs the evaluator with just its parameters and hands it straight to DataAccessClient.Evaluate, so I keep that constructor as it is and add a second one that also takes the time. That keeps the same one-expression style available to a caller that has a time to give.

I bind the value as SqlDbType.DateTime because GETDATE() returns that type, so both arms of the COALESCE agree and the column receives the same type as before. Two limits come with it. The type is accurate to roughly three milliseconds, which is ample here. It also starts at the year 1753, so passing DateTime.MinValue by mistake makes the command fail instead of storing a nonsense date. I think that failure is right and would not quietly swap in the server time; null is the way to ask for that.

There is one trap I want written down where callers will look. GETDATE() is the server's local time without any offset, and a DateTime parameter is stored as it stands, with no conversion for UTC. A caller passing a UTC value would produce rows that do not compare with the others, so the property comment says the value must be in the server's local time. The header comment also has to change, because its count of 22 parameters and its claim about both timestamps would no longer hold.

A test should insert one row without a time and check that both dates fall close to the server clock, then insert one with 09:58:00 on a past day and check that CREATE_DATE holds exactly that while UPDATE_DATE is current. Passing null through the longer constructor should behave like the first case, and each insert should still return its affected row count.

@@ -1,7 +1,8 @@
 /*
  * Inserts one print-output row into TBL_PRINT_OBSERVER from a SQL_INS1808Parameters object. The
- * Query binds 22 parameters and fills CREATE_DATE and UPDATE_DATE with GETDATE(), so both
- * timestamps come from the database server and not from the caller. ExecuteQuery binds PRINTNO as
+ * Query binds 23 parameters. CREATE_DATE takes the evaluator's CreateDate when the caller sets it
+ * and GETDATE() otherwise. UPDATE_DATE is always GETDATE(), so it comes from the database server
+ * and not from the caller. ExecuteQuery binds PRINTNO as
  * given and binds every other field as its value or DBNull. It then runs the insert on the
  * evaluator's Connection and Transaction and returns the affected row count.
  */
@@ -17,6 +18,7 @@
 	public class SQL_INS1808 : QueryEvaluator
 	{
 		private SQL_INS1808Parameters parameters;
+		private DateTime? createDate;
 
 		public override string Id
 		{
@@ -38,7 +40,8 @@
 			"CREATE_DATE, UPDATE_DATE ) " +
 			"VALUES (@PRINTNO,@TYPENO, @KINOUNO, @STATUS, @TAIKAINO, @CATEGORYNO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO," +
 			"@KUKANNO, @KYOGISYANO, @CYOHYOFLG, @KAITEI,@SAIHAKKOU, @TABLETMEI, @BACKUPFILEMEI, @EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5," +
-			"GETDATE(),GETDATE())";
+			// A NULL @CREATE_DATE falls back to the server clock. UPDATE_DATE always uses it.
+			"COALESCE(@CREATE_DATE, GETDATE()),GETDATE())";
 
 				return query;
 			}
@@ -50,9 +53,26 @@
 			set { this.parameters = value; }
 		}
 
+		/// <summary>
+		/// Time stored in CREATE_DATE, for rows registered after the output took place.
+		/// Null stores the time of the insert. The value is stored as given, so it has to be
+		/// in the database server's local time, like the GETDATE() it replaces.
+		/// </summary>
+		public DateTime? CreateDate
+		{
+			get { return this.createDate; }
+			set { this.createDate = value; }
+		}
+
 		public SQL_INS1808(SQL_INS1808Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		public SQL_INS1808(SQL_INS1808Parameters parameters, DateTime? createDate)
+			: this(parameters)
+		{
+			this.createDate = createDate;
 		}
 
 		public override int ExecuteQuery()
@@ -222,6 +242,17 @@
 					prm.Add("@EXTEND5", SqlDbType.VarChar).Value = DBNull.Value;
 				}
 
+				// Always bound, because the Query refers to it even when no time was given.
+				// DateTime matches the type that GETDATE() returns.
+				if (this.createDate.HasValue)
+				{
+					prm.Add("@CREATE_DATE", SqlDbType.DateTime).Value = this.createDate.Value;
+				}
+				else
+				{
+					prm.Add("@CREATE_DATE", SqlDbType.DateTime).Value = DBNull.Value;
+				}
+
                 // Returns the affected row count. An exception from the insert is rethrown
                 // unchanged, which leaves any rollback to whoever owns Transaction.
                 return command.ExecuteNonQuery();
